The fixed function parameter list can only be edited one expression at a time. The sole operation that takes a whole list is concat, and it only appends at the end. Anyone changing a group of neighbouring arguments has to loop and keep correcting indexes as the list shifts.

Let callers extract, insert, replace, remove and move a run of neighbouring parameters in one call. A run outside the list, or a missing list of items, should be refused with the usual schema exception. The receiver must stay unchanged, and existing operations must behave as they do today.

The class is an immutable ordered list of ValueExpr items, and its editing vocabulary is almost entirely singular. insert takes one position and one element, remove takes one index, move takes one old and one new position, and get reads one item. The only editing method that accepts another FixedFunctionParams is concat, and it can only put the other list's items after the receiver's own. Function arguments often belong together in neighbouring groups, so an operation on a group is a natural thing to want from this type.

Without it, every caller that handles a group has to write a loop, and the loop is easy to get wrong because indexes shift between steps. Take [p, q, r, s] and the wish to drop q and r. Calling remove(1) gives [p, r, s], assuming ObjectArray.remove closes the gap as its name suggests. A following remove(2) then takes s, not r, and the caller ends with [p, r]. The right second call is remove(1) again, which looks odd at the call site. With a range removal of 1 to 3 the answer is [p, s] directly, and no one has to think about the intermediate list.

Insertion has the same shape. To get [q, r] between p and s in [p, s], a caller today either inserts twice with an advancing position or concatenates to [p, s, q, r] and then moves s to the end. I want insertAll(1, [q, r]) to say this in one step: the head [p] is copied, q and r follow to give [p, q, r], and the tail from index 1 of the receiver brings s, so the outcome is [p, q, r, s].

I describe a run by start inclusive and end exclusive. That lets an empty run exist at every position, including the one just past the last item, and makes the length simply end minus start. It also means that insertion, removal and replacement are the same operation with different arguments. So replaceRange carries the real work, insertAll is a replacement of the empty run at pos, and removeRange is a replacement by EMPTY. One body to get right is better than three that have to agree with each other.

The obvious alternative is to let each new method loop over the existing ObjectArray calls: arr.insert for insertion, arr.remove for removal. I decide against it for two reasons. First, the comment on remove says that an out-of-range index is handled, or not, by ObjectArray, so I would inherit whatever it does at the edges; in particular, whether arr.insert accepts a position equal to the size still has to be checked. Second, a failure halfway through a loop would be reported for a shifted index that the caller never passed. Building the outcome front to back with add needs neither assumption.

That building step already exists in concat: start from a list and add items from another one by one. I pull it out as a private addRange that takes a source list and a start and end, and returns the instance it is called on when there is nothing to append. concat then becomes addRange(obj, 0, obj.size()). For [p].concat([q, r]) the present loop passes through [p, q] and arrives at [p, q, r], and the shared step does exactly the same. An empty argument still gives back the receiver itself, and a null argument still fails on obj.size() as it does now.

Going through the public add also keeps the typing argument intact. get casts whatever the array holds to ValueExpr, which is only safe while the typed methods are the only way in. addRange reads with get and stores with add, so nothing reaches the backing array by a new path. The price is an intermediate list per item, which concat already pays today. Parameter lists are probably short, so I accept that in exchange for not depending on more of ObjectArray than the class already uses.

Bounds need one clear rule, so a private ensureRange demands that start is not negative, that start does not exceed end, and that end does not exceed size(). It uses SchemaException.ensure, the same check insert applies to its element. The check runs before any item is copied, so a bad range such as 2 to 1, or 0 to 5 on a list of three, is refused whole. A null list of items is refused in the same manner in replaceRange, and insertAll gets that for free. I leave the single-index methods alone; tightening them could change which exception an existing caller gets.

Moving a block needs a decision about what newpos means. I define it as the index of the block's first item in the returned list, since that is what a caller can verify by looking at the outcome. For [p, q, r, s] with the run 0 to 2 and newpos 1, taking out p and q leaves [r, s], and inserting them at 1 gives [r, p, q, s]. The largest legal newpos is therefore the size minus the block length, and the check inside insertAll enforces this because it runs against the shortened list. Reading newpos as a position in the original list would leave positions inside the block without a sensible meaning.

Some calls change nothing, and there I follow what concat already does and return the receiver. Replacing an empty run with an empty list returns this, as does taking the full range. Removing an empty run and inserting an empty list inherit that, and so does moving an empty run, provided newpos is a valid position. As the list is immutable, sharing the instance is harmless. Removing everything comes out as the shared EMPTY, since no add ever happens on it.

On naming, I avoid overloading insert with a list argument. A call that passes a literal null as the element compiles today and is refused at run time; with two reference-typed overloads it could become ambiguous and stop compiling. insertAll, replaceRange, removeRange, moveRange and range are all separate names, so existing call sites bind exactly as before. The parameters are called start and end because from has a special role in C# query syntax, and plain names avoid any doubt.

The header comment describes how the class changes its contents, so it should mention ranges too: that end is exclusive, that the bounds are checked in this class, and that a call without effect may hand back the receiver. The contrast with remove matters most here, because remove explicitly leaves its index to ObjectArray. Without a remark, a reader could assume that the range methods are just as permissive.

Tests should pin the three worked examples, plus a replacement of differing length such as [p, q, r] with 0 to 2 replaced by [s], giving [s, r]. They should cover insertion at 0 and at size(), removal of the whole list, a block moved to the very end and one moved back to where it was. Refusals deserve cases for a negative start, a reversed range, an end past the size, a null list, and a newpos that fits the original list but not the shortened one. Each test should also compare the receiver with its former contents afterwards, and concat should keep its empty-argument identity.

@@ -5,6 +5,10 @@
  * back to ValueExpr, which holds because only those typed methods store elements. Equality, search
  * and hashing defer to the backing array, so two lists with equal items in the same order compare
  * equal.
+ *
+ * The range methods work on a run of neighbouring items, from start (inclusive) to end
+ * (exclusive). They check their bounds here, build the outcome through add and leave the receiver
+ * unchanged; a call that has no effect may return the receiver itself.
  */
 using elmevio.odl.intf.types.query;
 using System;
@@ -25,6 +29,23 @@
 			this.arr = arr;
 		}
 		public FixedFunctionParams() : this(ObjectArray.ZERO) {
+		}
+		/// <summary>
+		/// Accepts any run inside the list, including an empty one at any position up to size().
+		/// </summary>
+		private void ensureRange(int start, int end) {
+			schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
+		}
+		/// <summary>
+		/// Appends the items of src from start up to, but not including, end. The caller has checked
+		/// the bounds. With an empty range the result is this instance itself.
+		/// </summary>
+		private FixedFunctionParams addRange(FixedFunctionParams src, int start, int end) {
+			FixedFunctionParams res = this;
+			for (int i = start; i < end; ++i) {
+				res = res.add(src.get(i));
+			}
+			return res;
 		}
 		public virtual bool eq(FixedFunctionParams obj) {
 			// Compares the backing arrays, so item order and content decide equality.
@@ -53,9 +74,30 @@
 			FixedFunctionParams result = new FixedFunctionParams(arr.put(i, elem));
 			return result;
 		}
+		/// <summary>
+		/// Puts all of items in place of those from start up to, but not including, end. The two
+		/// runs may differ in length. Example: [p, q, r].replaceRange(0, 2, [s]) builds [s, r].
+		/// </summary>
+		public virtual FixedFunctionParams replaceRange(int start, int end, FixedFunctionParams items) {
+			schema.runtime.err.SchemaException.ensure(items != null);
+			ensureRange(start, end);
+			if (start == end && items.size() == 0) {
+				return this;
+			}
+			FixedFunctionParams head = EMPTY.addRange(this, 0, start);
+			FixedFunctionParams result = head.addRange(items, 0, items.size()).addRange(this, end, size());
+			return result;
+		}
 		public virtual FixedFunctionParams insert(int pos, ValueExpr elem) {
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			FixedFunctionParams result = new FixedFunctionParams(arr.insert(pos, elem));
+			return result;
+		}
+		/// <summary>
+		/// Inserts all of items in order, the first of them at pos; pos may equal size().
+		/// </summary>
+		public virtual FixedFunctionParams insertAll(int pos, FixedFunctionParams items) {
+			FixedFunctionParams result = replaceRange(pos, pos, items);
 			return result;
 		}
 		/// <summary>
@@ -63,6 +105,14 @@
 		/// </summary>
 		public virtual FixedFunctionParams remove(int index) {
 			FixedFunctionParams result = new FixedFunctionParams(arr.remove(index));
+			return result;
+		}
+		/// <summary>
+		/// Drops the items from start up to, but not including, end. Unlike remove, it checks its
+		/// bounds here.
+		/// </summary>
+		public virtual FixedFunctionParams removeRange(int start, int end) {
+			FixedFunctionParams result = replaceRange(start, end, EMPTY);
 			return result;
 		}
 		/// <summary>
@@ -74,18 +124,37 @@
 			return result;
 		}
 		/// <summary>
+		/// Moves the items from start up to, but not including, end as one block. newpos is the
+		/// index of the block's first item in the returned list. Example:
+		/// [p, q, r, s].moveRange(0, 2, 1) builds [r, p, q, s].
+		/// </summary>
+		public virtual FixedFunctionParams moveRange(int start, int end, int newpos) {
+			FixedFunctionParams block = range(start, end);
+			FixedFunctionParams result = removeRange(start, end).insertAll(newpos, block);
+			return result;
+		}
+		/// <summary>
 		/// Appends obj's items in order. Example: [p].concat([q, r]) builds [p, q] then [p, q, r].
 		/// With an empty obj the result is this instance itself.
 		/// </summary>
 		public virtual FixedFunctionParams concat(FixedFunctionParams obj) {
-			FixedFunctionParams res = this;
-			for (int i = 0; i < obj.size(); ++i) {
-				res = res.add(obj.get(i));
-			}
-			return res;
+			FixedFunctionParams result = addRange(obj, 0, obj.size());
+			return result;
 		}
 		public virtual ValueExpr get(int ix) {
 			ValueExpr result = (ValueExpr)arr.get(ix);
+			return result;
+		}
+		/// <summary>
+		/// Returns the items from start up to, but not including, end as a list of their own. The
+		/// full range gives this instance itself.
+		/// </summary>
+		public virtual FixedFunctionParams range(int start, int end) {
+			ensureRange(start, end);
+			if (start == 0 && end == size()) {
+				return this;
+			}
+			FixedFunctionParams result = EMPTY.addRange(this, start, end);
 			return result;
 		}
 		public virtual int find(ValueExpr elem) {
